The policy status call answers one page at a time, but nothing here helps a caller get past the first page. Anyone who wants every record must copy the tag across, repeat the other request settings and work out when to stop. A slip silently shortens the list or loops forever.

Callers should be able to ask whether a result has more behind it, get the request for the following page, and read all records in one pass, with the record limit applied per call. A walk whose position stops advancing should end in an error. Existing use and the XML must stay unchanged.

The request and the result here are plain carriers for XML. The file's own opening comment says that Tag on the request and NextTag on the result are the members that carry a position from one call to the next. That is a description of a paging protocol, yet the two members are only a string with a getter and a setter on each side. The knowledge of how they fit together is left to whoever makes the call.

A caller therefore has three things to get right. They have to see that NextTag is filled, move it into Tag, and send the same desired attributes, query and record limit again. Forgetting the first step is the worst one, because nothing signals it: the first page looks like a complete answer. For a status listing, that means policies missing from the list with no hint that they exist.

Take a query that matches five policies with MaxRecords set to 2, and suppose the replies carry "p2", then "p3", then no next tag. Today, one call gives two records and a NextTag of "p2", and that is all a caller has unless they write the loop. With the walk I have in mind, the first request goes out with a null Tag, the second with "p2", the third with "p3", and the caller sees five records in the order the pages deliver them.

I want three pieces, each useful alone. The result gets HasMore, which answers whether there is a further page. The request gets NextRequest, which takes a result and returns the request for the following page, or null when there is none. On top of those sits ReadAll, which yields the status records themselves. Someone who shows a page at a time needs only the first two; someone who wants the whole list needs only the last.

The end of the walk has to depend on NextTag and not on the number of records. A page can plausibly come back empty while the position still moves on, for instance when a query filters out everything in that stretch. Stopping at an empty page would bring the silent truncation back. I also treat an empty NextTag like a null one, since an empty next-tag element probably reads back as an empty string and there is no position in it to continue from.

ReadAll needs some way to send a request. The base class, NaApi, surely has a way to run a call, but I do not want to guess its name or its connection argument from this file. Taking a function from request to result keeps these types free of any connection, and it lets a test feed canned pages without a filer. The cost is that callers pass a small lambda, which seems fair.

For the following page I prefer a new request over overwriting Tag on the current one. Changing the caller's object would leave it pointing at the last page, so that running it a second time would quietly start in the middle. With fresh objects, the starting request keeps its Tag, and enumerating the sequence again begins at the same place. It also means that a request which already holds a Tag resumes from there. The drawback is that any settings kept in the NaApi base are not carried over; I still have to check whether it holds any that matter per request.

The record limit has a trap. MaxRecordsSpecified is a public field, and its comment says that assigning it by hand after the setter has run overrides the setter's choice. If I copy only MaxRecords, a request with a limit of 50 and the flag forced to false would send no limit on the first page and then 50 on the second, because the setter switches the flag back on. So NextRequest assigns the value first and the flag after it, and both pages leave the limit out.

The meaning of that limit needs to be stated as well. It is sent with every page, so it bounds one call and not the walk. A caller who sets 2 and calls ReadAll still gets all five records in the example above. Someone who wants only the first few can stop enumerating, because the sequence is lazy and no further request goes out until the records already fetched are used up. I put this in the comment on MaxRecords, where a reader would otherwise assume a total.

A loop driven by a value from the server must not run forever. If a reply to a request with Tag "p2" carries NextTag "p2" again, the next request is the same as the last one and would presumably get the same page for good. ReadAll yields the records of that page, since they are a valid answer, and then throws InvalidOperationException. This relies on the tag being a position, as the opening comment describes it. NextRequest does not make this check, because a caller stepping by hand can compare the two themselves.

Argument checks need some care because an iterator body does not run until the first record is asked for. If the null check on the function sat in the iterator, the exception would surface far from the faulty call. ReadAll therefore checks at once and hands over to a private iterator. A null result is rejected by NextRequest, so a sending function that returns null fails with ArgumentNullException rather than looking like the end of the list. A missing AttributesList counts as a page with no records, since the array can be null when the element is absent.

The types go through XmlSerializer, so I have to be sure that the serialised form does not move. Methods are invisible to it. HasMore is a public property, but it has no setter and I mark it XmlIgnore in the same way as the MaxRecordsSpecified flag, so it neither appears in the XML nor is expected there. The existing element names, the Range and Required attributes and the public members keep their present shape, so code that runs a single call should compile and behave as before.

The comments should tell the same story as the code. The opening comment gains a sentence on who moves the position along, the Tag comment says where its value comes from, and the result type, which has no summary today, says that it is one page. The only new import is the generic collections namespace for the sequence type; the function type and the exceptions come from System, which is already imported.

Tests should use a canned sending function that records the requests it receives. The main case is the three-page walk with tags null, "p2" and "p3", checking the records and that the starting request still has a null Tag. Beside it I would pin an empty middle page, a missing list, an empty next tag, a repeated tag that throws after its records, and a limit of 50 with the flag forced off. A last one should serialise a request and confirm that the output is the same as before.

@@ -4,12 +4,14 @@
  * whose optional children are the desired attributes, a query, a record limit and a tag. The
  * result is read back from a results element that holds an attributes list, a next tag and a
  * record count. Tag on the request and NextTag on the result are the members that carry a position
- * from one call to the next.
+ * from one call to the next. NextRequest on the request turns a result into the request for the
+ * page after it, and ReadAll follows the pages to the end and yields their records.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy840
 {
 	using DataONTAP.C.Types.Fpolicy;
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Xml.Schema;
 	using global::System.Xml.Serialization;
 	using global::System.Xml;
@@ -22,6 +24,10 @@
 	///The status of a policy indicate if policy is currently enabled at any nodes
 	///in the cluster.
 	///</summary>
+	///<remarks>
+	///One call returns one page of records. Use ReadAll to go through every page, or
+	///NextRequest to step from one page to the following one.
+	///</remarks>
 	[XmlRoot("fpolicy-policy-status-get-iter")]
 	public class FpolicyPolicyStatusGetIter : NaApi<FpolicyPolicyStatusGetIterResult>
 	{
@@ -47,6 +53,8 @@
 		/// <summary>
 		/// The range 1 to 4294967295 is the full unsigned 32-bit span, which is why the value is
 		/// held in a long rather than an int; zero falls outside it.
+		/// The limit holds for a single call. ReadAll sends it with every page and does not treat
+		/// it as a total.
 		/// </summary>
 		[XmlElement("max-records")]
 		[Range(1, 4294967295)]
@@ -68,7 +76,8 @@
 	
 		/// <summary>
 		/// XmlIgnore keeps the flag itself out of the XML; assigning it by hand after the setter
-		/// has run overrides the setter's choice.
+		/// has run overrides the setter's choice. NextRequest hands such an override on to the
+		/// request for the following page.
 		/// </summary>
 		[XmlIgnore]
 		public  bool MaxRecordsSpecified;
@@ -93,6 +102,8 @@
 		
 		/// <summary>
 		/// A null Tag produces no tag element, as XmlSerializer skips null strings here.
+		/// NextRequest fills it from the NextTag of a result. ReadAll starts at the position it
+		/// holds, or at the first page when it is null.
 		/// </summary>
 		[XmlElement("tag" )]
 		public string Tag
@@ -106,9 +117,81 @@
 				this.TagField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Builds the request for the page that follows the given result of this request. It has
+		/// the same desired attributes, query and record limit; this request is left as it is.
+		/// </summary>
+		/// <returns>The following request, or null when the result is the last page.</returns>
+		public FpolicyPolicyStatusGetIter NextRequest(FpolicyPolicyStatusGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			if (!result.HasMore)
+			{
+				return null;
+			}
+			FpolicyPolicyStatusGetIter next = new FpolicyPolicyStatusGetIter();
+			next.DesiredAttributes = this.DesiredAttributes;
+			next.Query = this.Query;
+			next.MaxRecords = this.MaxRecords;
+			// The MaxRecords setter assigns the flag too, so the flag has to be copied after it.
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			next.Tag = result.NextTag;
+			return next;
+		}
+		
+		/// <summary>
+		/// Yields the records of this page and of all pages after it. A page is requested only
+		/// when the records before it have been used up.
+		/// </summary>
+		/// <param name="send">Runs one request and returns its result.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration when a result points back to the position just requested.
+		/// </exception>
+		public IEnumerable<FpolicyPolicyStatusInfo> ReadAll(
+			Func<FpolicyPolicyStatusGetIter, FpolicyPolicyStatusGetIterResult> send)
+		{
+			// Checked here because the body of an iterator does not run before the first record.
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			return ReadPages(this, send);
+		}
+		
+		private static IEnumerable<FpolicyPolicyStatusInfo> ReadPages(
+			FpolicyPolicyStatusGetIter request,
+			Func<FpolicyPolicyStatusGetIter, FpolicyPolicyStatusGetIterResult> send)
+		{
+			while (request != null)
+			{
+				FpolicyPolicyStatusGetIterResult result = send(request);
+				FpolicyPolicyStatusGetIter next = request.NextRequest(result);
+				// A page without records does not end the walk; only a missing next tag does.
+				if (result.AttributesList != null)
+				{
+					foreach (FpolicyPolicyStatusInfo info in result.AttributesList)
+					{
+						yield return info;
+					}
+				}
+				if (next != null && next.Tag == request.Tag)
+				{
+					throw new InvalidOperationException(
+						"The next tag repeats the tag of the request, so the iteration cannot advance.");
+				}
+				request = next;
+			}
+		}
 	
 	}
 
+    /// <summary>
+    /// One page of policy status records. HasMore tells whether another page follows it.
+    /// </summary>
     [XmlRoot("results",  Namespace = "GaldaLor.Ontapi.Filer.C.Fpolicy840.FpolicyPolicyStatusGetIterResult")]
     public class FpolicyPolicyStatusGetIterResult : ApiResult
     {
@@ -116,6 +199,10 @@
     	private string NextTagField;
     	private long? NumRecordsField;
     	
+    	/// <summary>
+    	/// The records of this page only. It can be null when the reply has no attributes-list
+    	/// element, which ReadAll takes as a page without records.
+    	/// </summary>
     	[XmlArray("attributes-list")]
     	[XmlArrayItem("fpolicy-policy-status-info")]
     	public FpolicyPolicyStatusInfo[] AttributesList
@@ -140,6 +227,19 @@
     		set
     		{
     			this.NextTagField = value;
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// True when NextTag holds a position to continue from. A null or empty NextTag marks the
+    	/// last page. The value is derived and takes no part in the XML.
+    	/// </summary>
+    	[XmlIgnore]
+    	public bool HasMore
+    	{
+    		get
+    		{
+    			return !string.IsNullOrEmpty(this.NextTagField);
     		}
     	}
 
